The rage furiosity effect repeats work it has already done. On every retaliation hit it turns its configured factor from float into fixed point again, and every time its description is requested it assembles the same two localization keys from scratch. Neither result changes while the effect's settings stay the same. Damage resolution and effect display should not pay for this each time. Damage numbers, rounding, texts and icons must stay exactly as they are, and a factor or class name that is changed at runtime must still count from the next use, as it does today.

The effect does its real work in AffectDealtDamageValue. Once the action is known to be the battle's retaliation, it computes value plus the rounded product of value and builder.factor. The factor is a plain public float, so every such hit goes through Utilities.ToFix64 before the multiplication can happen. The input to that conversion is a setting of the builder, not something that belongs to the hit, so the same float is converted to the same Fix64 again and again.

GetDescription has the same pattern in another form. It concatenates "Effects.", the className and a suffix twice per call, which allocates two fresh strings that equal the ones from the call before. If the interface asks for descriptions whenever it refreshes a stack's effects, which is probably the case, that is steady garbage for the collector during a battle. The hasDescription getter next to it is probably asked at least as often, and it compares iconBundle with null before it looks at the sprite name.

The tempting shortcut is to convert the factor once, in the Effect constructor, and keep it in a readonly field. I don't want that, because factor is public and mutable. SpellRageFuriosityEffectConfigurator casts a configured effect to this class, and it probably does so to write settings such as factor and turns. If an Effect already exists at that moment, a value frozen at construction would silently use the old factor, whereas the present code reads builder.factor on every hit.

So I keep the converted value together with the float it came from. Before use, the current factor is compared with that source, and the conversion runs only if they differ or if nothing has been converted yet. The comparison of two floats is trivial next to a conversion plus call. It also means that no caller has to announce a change, and assigning the public field keeps working just as it does now.

The converted value belongs on the builder rather than on the Effect. CreateEffect returns a new Effect each time, so anything kept there would start empty for every instance, while all of them point at the same builder and the same factor. Sharing the Effect instances themselves would save more allocations, but the base class may well hold state for each stack, so I leave CreateEffect alone.

A flag marks whether a conversion has happened. Without it, a builder whose factor is 0 would match the default source value of 0 and rely on the default Fix64 being right by accident. The kept fields are private and marked NonSerialized, because they are derived data and must not end up in an asset or survive a reload separately from the settings they were derived from.

For numbers, take a hit of 57 with a factor of 0.1. The present line converts 0.1, multiplies to about 5.7, rounds to 6 and yields 63. The new line does the same arithmetic with the same Fix64 operand and also yields 63; a second hit of 57 gives 63 again, this time without converting anything. If the factor then goes from 0.1 to 0.25, a hit of 40 finds that the stored source no longer matches, converts 0.25 and yields 50, exactly what the present line gives. With the stale 0.1 it would have been 44, which is the mistake the comparison prevents.

An odd factor does no harm either. NaN never equals itself, so it would simply be converted on every hit, as happens now. Negative and positive zero compare equal and both stand for a zero bonus. If the conversion were to throw, the stored source and the flag would not have been touched yet, so the next hit would try again and fail in the same way. I also keep the action check and the retaliation comparison in their present order, since moving work ahead of them could change what happens outside a running battle.

The keys get the same treatment, with className as the source. They are rebuilt when className differs from the one they were built from. A null className concatenates like an empty one, so the keys come out the same as today in that case, and a null title key serves as the sign that nothing has been built. For a className of "Fury" the title key is "Effects.Fury.Title" before and after, but it is allocated once instead of once per request.

I deliberately stop at the keys and do not keep the localized messages. Localization.GetMessage depends on the active language, which a player can probably switch while the game is running, and this class has no signal for that. A kept message could then show the wrong language. The description object is also still created per call, because a caller might hold on to it or alter it, and sharing one would change that contract.

In hasDescription I only swap the two conditions. Both are plain reads combined with a logical and, so the answer is the same in every combination: an empty sprite gives false, a missing bundle gives false, and both present gives true. PPSpriteBundle is probably a Unity object, whose null comparison costs more than a length check on a string, so an effect without a sprite name now gets its answer from the cheaper test alone.

A test should pin down the results rather than the storage. It should send 57 through a retaliation with factor 0.1 twice and expect 63 both times, then set the factor to 0.25 on the same builder and expect 50 for a hit of 40 through the same Effect. A non-retaliation action should leave the value alone. For the description, changing className between two calls should lead to the texts of the new name. Everything here probably runs on Unity's main thread; if damage were ever computed on worker threads, the stored pair would need another look.

@@ -3,6 +3,10 @@
  * configured factor, for a set number of turns. Each application creates a Cookie whose turnsLeft
  * starts at turns and drops by one on each new turn. The configured indication, icon and localized
  * keys shape how the effect is shown.
+ *
+ * The factor in fixed point and the localization keys are derived from the settings and kept on the
+ * builder, so that hits and description requests do not derive them anew. Each is checked against
+ * its setting on use, so the settings may still change at any time.
  */
 using System;
 using UnityEngine;
@@ -23,6 +27,22 @@
     public Int32 turns = 1;
     public float factor = 0.1f;
 
+    // The factor as Fix64, with the float it was converted from.
+    [NonSerialized]
+    private bool hasFixedFactor;
+    [NonSerialized]
+    private float fixedFactorSource;
+    [NonSerialized]
+    private Fix64 fixedFactor;
+
+    // The localization keys, with the className they were built from. No titleKey means not built yet.
+    [NonSerialized]
+    private string descriptionKeysSource;
+    [NonSerialized]
+    private string titleKey;
+    [NonSerialized]
+    private string textKey;
+
     public override CreatureStackEffectCookie CreateEffectCookie(){
         return new Cookie(){
             data = this,
@@ -35,6 +55,35 @@
         return new Effect(this);
     }
 
+    /// <summary>
+    /// Returns factor as Fix64. It is converted only when factor differs from the value converted
+    /// last, so a changed factor counts from the next hit on.
+    /// </summary>
+    private Fix64 GetFixedFactor(){
+        float currentFactor = factor;
+        if(!hasFixedFactor || currentFactor != fixedFactorSource){
+            fixedFactor = Utilities.ToFix64(currentFactor);
+            fixedFactorSource = currentFactor;
+            hasFixedFactor = true;
+        }
+        return fixedFactor;
+    }
+
+    /// <summary>
+    /// Makes titleKey and textKey match className. Only the keys are kept, not the messages, since
+    /// those depend on the active language.
+    /// </summary>
+    private void RefreshDescriptionKeys(){
+        string currentName = className;
+        if(titleKey != null && currentName == descriptionKeysSource){
+            return;
+        }
+
+        titleKey = "Effects." + currentName + ".Title";
+        textKey = "Effects." + currentName + ".Description";
+        descriptionKeysSource = currentName;
+    }
+
     public class Effect : CreatureStackEffect<SpellRageFuriosityEffect, Cookie>
     {
         public Effect(SpellRageFuriosityEffect builder) : base(builder){
@@ -43,7 +92,8 @@
 
         public override bool hasDescription {
             get {
-                return builder.iconBundle != null && !string.IsNullOrEmpty(builder.iconSprite);
+                // The string test is the cheaper one, so it goes first.
+                return !string.IsNullOrEmpty(builder.iconSprite) && builder.iconBundle != null;
             }
         }
 
@@ -51,12 +101,13 @@
         /// Title and text keys use className directly, without the Id fallback that id applies.
         /// </summary>
         public override CreatureStackEffectDescription GetDescription(){
+            builder.RefreshDescriptionKeys();
             return new CreatureStackEffectDescription(){
                 iconBundle = builder.iconBundle,
                 iconSprite = builder.iconSprite,
                 iconScale = builder.iconScale,
-                title = Localization.GetMessage("Effects." + builder.className + ".Title"),
-                text = Localization.GetMessage("Effects." + builder.className + ".Description"),
+                title = Localization.GetMessage(builder.titleKey),
+                text = Localization.GetMessage(builder.textKey),
             };
         }
 
@@ -89,7 +140,7 @@
             if(action == SingletonBehaviour<BattleScene>.current.retaliation){
                 // Only the current battle's retaliation counts. The bonus is rounded in Fix64 and
                 // added: 57 with a factor of 0.1 gives 5.7, rounded to 6, so the result is 63.
-                value = value + (int)(long)Fix64.Round((Fix64)value * Utilities.ToFix64(builder.factor));
+                value = value + (int)(long)Fix64.Round((Fix64)value * builder.GetFixedFactor());
             }
         }
     }
